In the FTTH cable lengths step, every edit of a distance goes straight into the current system, and the value that was there before is gone. A user who overwrites a distance by mistake, or just tries another figure, has to remember the old one and retype it. We want Ctrl+R, pressed in either distance editor, to bring back the value that distance had when the step was last loaded, in both the editor and the system. The other distance must stay as it is, and one system's distances must never end up in another.

The control is a thin binding between two spin editors and the distances of the current system. The header comment states the contract: LoadData copies both distances into the editors, and each later edit writes its value straight back. The antenna handler shows this plainly, since it assigns seDistanzaAntennaCentrale.Value, cast to double, to SAT_TV_FIBRA_DistanzaSorgenteCentrale with nothing in between. There is no confirm step at this level, so the system always holds the latest figure and nothing else.

That is the cause of the need. Once an edit has been written, the earlier distance exists neither in the editor nor in the system, and the only field here, impianto, is a reference to the very object that has just been changed. To offer a way back, the control has to keep its own copy of the numbers, taken before the user can touch them.

LoadData is the right moment to take that copy. It is where the distances are read for display, so what I remember is exactly what the user finds on arriving at the step. Taking it in SetData would tie it to the moment the system is handed over, which may be well before the step is displayed, and other steps may alter the figures in between. In the TV wizard LoadData is passed to the step as an action, and the FTTH one probably works the same way, so a return to the step starts from whatever the system holds by then. That matches the request, which speaks of the last load.

Two plain double fields hold the copies. I choose double because the antenna handler casts to double when it writes, so the system's properties are probably double as well, and that is worth confirming at build time. Keeping the number as read also means a restore puts back precisely the same value. If I took the copy from the editor's decimal Value instead, a stored distance with many decimals could come back slightly different from what was loaded.

Scope is the next decision. Restoring both distances at once would be a little shorter, but somebody who has just corrected one field and then slips in the other would lose the good correction too. So the key acts on the editor that receives it. This rules out simply writing the old value to the system and calling LoadData again, because LoadData would take fresh copies of both distances, and an edited value in the other editor would silently become the one to go back to.

For that reason I separate remembering from displaying. LoadData records the two distances and then calls MostraDistanze, which takes over the existing filling code, starting with SetEvent(false). A restore writes the remembered distance to the system and calls MostraDistanze alone. The editors are then refreshed with the change handlers detached, as on a normal load, so the refresh does not pass through the decimal-to-double write-back. The other editor is refilled from the system too, which already holds its latest edit.

Take an antenna distance loaded as 80 and a sockets distance loaded as 35.5. The user changes the sockets distance to 42 and the antenna distance to 120. Today the system holds 42 and 120, Ctrl+R has no handler in this control, and 80 can only come back if somebody remembers it. With the new behaviour, Ctrl+R in the antenna editor sets the system back to 80 and the editor shows 80, while the sockets distance stays at 42. Pressing it again writes 80 once more, which is harmless.

The risky case is a change of system. SetData can be called with a second Impianto while the remembered numbers still belong to the first. If the first was loaded with 35.5 and the second holds 60, a careless restore would write 35.5 into the second. The flag distanzeCaricate covers this: SetData clears it whenever it accepts a system, and LoadData sets it again once the copies are taken. Until then the shortcut does nothing. The same flag keeps a key press before the first load from writing the zeros of unset fields, or from touching a null impianto. An object that is not an Impianto is still ignored, so the remembered values stay valid in that case.

The key handlers are attached in the constructor, after InitializeComponent has created the editors. I leave them out of SetEvent, whose purpose is to stop loading from writing back; filling an editor raises no key press, so there is nothing to suspend. One subscription for the life of the control also avoids any question of doubled handlers. The parameterless constructor that the wizard uses keeps its signature, and no public member is added.

The shortcut is compared through KeyData, so only Ctrl+R on its own counts, and adding Shift or Alt does not trigger it. When it does match, RichiestoRipristino marks the event as handled and suppresses the key press, so the editor does not act on the same combination afterwards. Every other key leaves the method untouched. I would still check that the hosting form does not already claim Ctrl+R, since a form-level shortcut could take it first. A button would be easier to discover, but it needs layout and translated text that belong elsewhere; the help page is the natural place to mention the key.

Tests should pin down the separation between the two distances: load 35.5 and 80, change both, restore one, and verify that only that one returns, in the editor and in the system, and that a later restore of the other still gives its own loaded value. A second case should call SetData with another system without loading it, press the key, and verify that the new system's distances are unchanged. A third should reload after an edit and confirm that the edited value is now the one that comes back. It is also worth editing once after a restore, to confirm that the change handlers are attached again and the system follows.

The header comment needs to grow with this, because it describes the whole behaviour of the control and would otherwise omit that LoadData now remembers what it reads. Its existing sentences remain true, since loading still writes nothing to the system. The FTTH step is the only one I touch; whether the SAT, TV and TVSAT steps should offer the same key is a separate decision.

@@ -2,7 +2,9 @@
  * Binds two spin editors to the current system's cable distances. SetData stores the system,
  * LoadData copies both distances into the editors, and each later edit writes its value straight
  * back. LoadData detaches the change handlers while filling the editors, so loading never writes
- * back. SetData must supply a system before LoadData or any edit runs.
+ * back. SetData must supply a system before LoadData or any edit runs. LoadData also remembers
+ * both distances, and Ctrl+R in an editor puts the remembered one back into the editor and the
+ * system.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,29 @@
 		private Impianto impianto; // Impianto corrente
 
 		/// <summary>
+		/// Distances held by the system at the last LoadData, meaningful only while
+		/// distanzeCaricate is true.
+		/// </summary>
+		private double distanzaPreseCaricata;
+		private double distanzaAntennaCaricata;
+
+		/// <summary>
+		/// True from LoadData until SetData accepts a system again, so that the distances of one
+		/// system are never restored into another.
+		/// </summary>
+		private bool distanzeCaricate;
+
+		/// <summary>
 		/// Costruttore
 		/// </summary>
 		public CtrlLunghezzeCavi()
 		{
 			InitializeComponent();
 			HelpFile = Applicazione.Resources.HelpFiles.FibraFTTHCtrlLunghezzeCavi;
+
+			// Attached once: filling the editors raises no key press, so SetEvent leaves these alone.
+			seDistanzaRicevitorePrese.KeyDown += new KeyEventHandler(seDistanzaRicevitorePrese_KeyDown);
+			seDistanzaAntennaCentrale.KeyDown += new KeyEventHandler(seDistanzaAntennaCentrale_KeyDown);
 		}
 
 		/// <summary>
@@ -41,13 +60,30 @@
 		{
 			// Recupera l'impianto
 			if (obj is Impianto)
+			{
 				impianto = (Impianto)obj;
+				// The remembered distances may belong to the previous system.
+				distanzeCaricate = false;
+			}
 		}
 
 		/// <summary>
 		/// Carica i dati dell'impianto nei controlli
 		/// </summary>
 		public override void LoadData()
+		{
+			// Memorizza le distanze da ripristinare su richiesta
+			distanzaPreseCaricata = impianto.ImpiantoWizard.SAT_DistanzaPrese;
+			distanzaAntennaCaricata = impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale;
+			distanzeCaricate = true;
+
+			MostraDistanze();
+		}
+
+		/// <summary>
+		/// Copia le distanze dell'impianto nei controlli, senza memorizzarle
+		/// </summary>
+		private void MostraDistanze()
 		{
 			// Disattiva eventi
 			SetEvent(false);
@@ -106,6 +142,45 @@
 			impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale = (double)seDistanzaAntennaCentrale.Value;
 		}
 
+		/// <summary>
+		/// Ripristina la distanza ricevitore/prese caricata
+		/// </summary>
+		private void seDistanzaRicevitorePrese_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!RichiestoRipristino(e))
+				return;
+
+			impianto.ImpiantoWizard.SAT_DistanzaPrese = distanzaPreseCaricata;
+			MostraDistanze();
+		}
+
+		/// <summary>
+		/// Ripristina la distanza antenna/centrale caricata
+		/// </summary>
+		private void seDistanzaAntennaCentrale_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!RichiestoRipristino(e))
+				return;
+
+			impianto.ImpiantoWizard.SAT_TV_FIBRA_DistanzaSorgenteCentrale = distanzaAntennaCaricata;
+			MostraDistanze();
+		}
+
+		/// <summary>
+		/// Indica se il tasto premuto (Ctrl+R) chiede il ripristino e se esiste un valore caricato
+		/// </summary>
+		/// <param name="e">Tasto premuto, consumato se chiede il ripristino</param>
+		private bool RichiestoRipristino(KeyEventArgs e)
+		{
+			if (!distanzeCaricate || e.KeyData != (Keys.Control | Keys.R))
+				return false;
+
+			// Consumed here, so the editor does not act on the same combination.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			return true;
+		}
+
 		public string GetIntestazione()
 		{
 			return ResStringheWizard.StepLunghezzeCaviIntestazione;
